The main socket client has its reconnection and keep-alive behaviour fixed in code: it always waits one second after a drop, always makes five reconnect attempts before falling back to requesting a new connection through the API, and always pings every ten minutes. Different maps and network conditions need different values, for example fewer quick retries on mobile or a shorter ping for servers that drop idle links sooner. The owner of the client should be able to tune all three on an instance. When nothing is set, the current one second, five attempts and ten minutes must stay unchanged.

Today the client hard-codes three numbers that shape how it behaves over a long session. CreatePingTimer builds a System.Timers.Timer with 600000 ms. OnDisconnected calls Thread.Sleep(1000) and then compares _countConnect against the literal 5 to decide between another ConnectAsync and the API.GetConnect fallback with the configured map id. Whoever creates the client can only pass a context and an endpoint. The only way to get a different retry budget or ping interval is to edit the class.

I want three public properties on the instance, each with a default equal to today's value, so nothing changes for code that only constructs the client. The service that creates the client builds it with `new MainSocketClient(Certificate.GetContext(), Constants.TCP_SOCKET_BASE, Constants.TCP_SOCKET_PORT)`. That call keeps compiling and keeps the same behaviour. The service can set the properties on the returned object before it connects if it needs to.

I could add constructor parameters instead. There are already three constructor overloads, and each calls CreatePingTimer. Widening all of them, or adding optional parameters to each, adds a lot of noise for settings that are naturally tweaked after construction. Settable properties also fit the existing public `timer` property, which is already exposed with a setter.

For the ping interval I make the property a thin wrapper over `timer.Interval` rather than a separate field. Changing it then takes effect on the timer that already exists, and also on a timer that is already running after a handshake. A separate field would only be read in CreatePingTimer. That runs inside the constructor, before any caller could set the field, so a separate field would be useless. The default moves into a private constant so CreatePingTimer still creates the timer with 600000. The timer validates the value itself: a value of zero or below throws ArgumentException from the Interval setter. I leave that as the error path and do not invent a second one.

For the retries I add a reconnect limit defaulting to 5 and a delay defaulting to 1000. OnDisconnected sleeps for the delay and compares _countConnect against the limit with the same strict less-than. With the defaults this stays exactly what it is now. Disconnects that find the count at 0 through 4 call ConnectAsync and increment. The disconnect that finds it at 5 takes the API.GetConnect branch. If someone sets the limit to 2, the disconnects seeing 0 and 1 retry, and the one seeing 2 falls back. If they set it to 0, the very first disconnect goes straight to API.GetConnect without any ConnectAsync. A negative limit behaves the same as 0, which is a sensible reading.

The delay needs one guard. Thread.Sleep treats -1 as an infinite wait and throws for other negative values. A careless negative setting would therefore either hang the disconnect callback forever or throw from inside it. I clamp the sleep with Math.Max(0, ReconnectDelay), so any negative value means no pause. Math comes from System, which is already imported. The guard is on the read side, so the property itself stays a plain auto-property.

I also fix the comments that become inaccurate. The class header says it retries up to five times and uses a ten-minute timer. The example comment in OnDisconnected spells out five retries and a count of 5. All of them should describe the configurable limits and mention the defaults, so they stay true however the client is set up. The comment on the `timer` property about firing every 600000 ms also needs to say that this is the default interval.

A test should pin down a few things. A fresh instance reports 5, 1000 and 600000. Setting the ping interval changes `timer.Interval`. With the reconnect limit set to 2, exactly two ConnectAsync calls happen before the fallback. A negative delay does not block or throw in OnDisconnected. Since OnConnected and DisconnectAndStop still reset _countConnect to 0, a lowered limit applies freshly after every successful connection, just as the constant did.

@@ -3,8 +3,10 @@
  * bounded reconnection. After each handshake, a ten-minute System.Timers.Timer sends R_Hello. If a
  * disconnect came before that handshake, a reconnect request is sent, and
  * SocketMainService.IsHandshakedMain is set. Status changes are reported to SocketConnectManager
- * through UnityMainThread. After a disconnect it retries up to five times, then calls
- * API.GetConnect with the configured map id instead.
+ * through UnityMainThread. After a disconnect it waits ReconnectDelay milliseconds (one second by
+ * default) and retries up to MaxReconnectAttempts times (five by default), then calls
+ * API.GetConnect with the configured map id instead. The ping interval is adjustable through
+ * PingInterval and defaults to ten minutes.
  */
 using System;
 using System.Net;
@@ -21,10 +23,20 @@
     public class MainSocketClient : BaseSocketClient
     {
         /// <summary>
-        /// AutoReset is left at its default, so once started the timer fires every 600000 ms until
-        /// it is stopped.
+        /// AutoReset is left at its default, so once started the timer fires every PingInterval ms
+        /// (600000 by default) until it is stopped.
         /// </summary>
         public Timer timer { get; set; }
+        private const double DefaultPingInterval = 600000;
+        /// <summary>
+        /// Keep-alive interval in milliseconds. Setting it updates the existing timer, including
+        /// one that is already running; the timer rejects values of zero or less.
+        /// </summary>
+        public double PingInterval
+        {
+            get { return timer.Interval; }
+            set { timer.Interval = value; }
+        }
         /// <summary>
         /// Set by OnDisconnected and cleared by OnHandshaked after it sends the reconnect request,
         /// so only a handshake that follows a drop sends one.
@@ -43,8 +55,8 @@
 
         private void CreatePingTimer()
         {
-            //ping interval 10p
-            timer = new Timer(600000);
+            //ping interval 10p by default
+            timer = new Timer(DefaultPingInterval);
             timer.Elapsed += PingProcess;
         }
         /// <summary>
@@ -52,6 +64,15 @@
         /// DisconnectAndStop reset it.
         /// </summary>
         private int _countConnect = 0;
+        /// <summary>
+        /// Number of ConnectAsync retries after a disconnect before falling back to API.GetConnect.
+        /// Zero or less goes straight to the fallback.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; } = 5;
+        /// <summary>
+        /// Pause in milliseconds after a disconnect before retrying; negative values mean no pause.
+        /// </summary>
+        public int ReconnectDelay { get; set; } = 1000;
 
         public void DisconnectAndStop()
         {
@@ -117,14 +138,15 @@
             {
                 SocketConnectManager.Instance.SetStatus("Disconnected");
             });
-            System.Threading.Thread.Sleep(1000);
+            System.Threading.Thread.Sleep(Math.Max(0, ReconnectDelay));
             if (!Stop)
             {
                 CustomLogger.LogErrorOfOther("_countConnect : " + _countConnect);
-                // Example: disconnects that find the count at 0 to 4 each call ConnectAsync,
-                // giving five retries. On the next disconnect the count is 5, so API.GetConnect
-                // runs instead and no ConnectAsync is issued here.
-                if (_countConnect < 5)
+                // Example: with the default MaxReconnectAttempts of 5, disconnects that find the
+                // count at 0 to 4 each call ConnectAsync, giving five retries. On the next
+                // disconnect the count is 5, so API.GetConnect runs instead and no ConnectAsync
+                // is issued here.
+                if (_countConnect < MaxReconnectAttempts)
                 {
                     ConnectAsync();
                     _countConnect++;
